Once a screen tint has been set, it can only go away by being left alone: it holds for half a second and then takes another 1.2 seconds to fade, even when the caller already knows it is over. A plain colour also keeps the halo out for a full second.

Let callers end a tint early, with a short fade by default, a fade length of their choice, or no fade at all. Ending one kind of tint must not disturb the other kind, and asking repeatedly must not drag the fade out. Existing calls should behave as they do now.

Today the only public way to influence a tint after it appears is to set another one. The header states the life cycle: each SetColorEffect call restarts a 0.5 second timer, Update runs it down, and a 1.2 second tween then takes the active overlay to transparent and hides the container. That suits callers that refresh the tint continuously and simply fall silent, but it gives nothing to a caller that knows the exact moment the tint should end.

Take a plain colour with alpha 0.8 and an amount of 0.5, set at time 10.0. The overlay gets alpha 0.4. If nothing refreshes it, the timer expires at about 10.5 and the fade finishes at about 11.7. Halo requests are refused until about 11.0. If the reason for the tint disappears at 10.1, the present lines offer no shorter route. Setting the same colour with an amount of zero makes it invisible abruptly, but it also restarts the timer and renews the halo block, so it is a poor substitute.

I add a public StopColorEffect for this. With its default fade of 0.3 seconds, stopping that plain tint at 10.1 finishes at about 10.4, and a halo request is accepted straight after the stop. A caller can pass another fade length, and zero or less hides the tint at once.

I prefer a separate method to extra timing parameters on SetColorEffect. Timings passed when the tint is set would have to be guessed before anyone knows when it ends, whereas the need here arises at the end. It also leaves the signature alone: the planet code sets plain tints through it and the camera code sets halo tints for warp, and both keep calling it exactly as before.

Those two users share one component, so a stop must say which kind it means. If the camera ended its warp halo while an atmosphere colour was showing, a blanket stop would wipe out a tint it does not own. The method therefore takes the same useHaloEffect choice as SetColorEffect, compares the matching overlay with overlayToUse, and returns without touching anything when they differ. The existing rule that only one overlay is in use at a time makes that comparison sufficient.

Stopping the plain colour also sets colorOverlayLastUsedIn to zero. That block exists so a halo cannot override a recent colour, and once the caller has declared the colour finished there is nothing left to protect. A halo arriving during the short fade takes over through the normal SetColorEffect path, which cancels the running fade first. Stopping a halo leaves the block field alone.

The timer needs care too. If timeToResetEffect stayed positive after an early stop, Update would reach zero later and start a 1.2 second fade on a tint that has already gone. Clearing it to zero is enough, because Update counts only while it is positive. I extend the comment there to say that a stopped effect never reaches EndColorEffect by that route.

The subtle case is repetition. Code that sets tints every frame will probably also ask for the stop every frame. If each call cancelled the tween and began a new 0.3 second one from the current colour, the tint would creep towards transparent and the completion callback would not run until the calls ceased. So I record when the running fade is due to end, in fadeOutEndsAt, and replace it only if the requested fade would finish sooner. With the ordinary fade running from 10.5 to 11.7, a default stop at 10.9 would end at 11.2 and takes over; one at 11.5 would end at 11.8 and is ignored. A second default stop shortly after the first always lands later than the first, so it changes nothing. An instant stop bypasses the comparison and always wins.

To support this I split the tween handling into three small private methods: starting a fade of a given length, cancelling one, and hiding the effect. EndColorEffect starts the fade with FORCE_END_TWEEN_TIME, so the ordinary ending keeps its 1.2 seconds. SetColorEffect uses the shared cancel, which does the same null check, LeanTween.cancel and reset as before. Hiding also writes TRANSPARENT to the overlay; after a finished fade that repeats the value the tween ends on, while for an instant stop it prevents the old colour from lingering on a hidden image.

If the container is already hidden, a stop has nothing to fade, so it returns after clearing the timer instead of starting a tween on an invisible image. The due time uses Time.time, which is scaled game time. The tween probably runs on the same scaled clock, since nothing here asks LeanTween for unscaled time, so a pause should hold both together.

Tests should pin down that a default stop hides the container well before the ordinary ending would, that a zero fade hides it within the call, and that stopping the halo leaves a visible plain colour untouched. They should also check that a halo is accepted right after a plain stop, that calling stop every frame still finishes in about 0.3 seconds, and that a tint set during the stop fade stays visible. An unstopped tint should still follow its 0.5 and 1.2 second course.

@@ -3,7 +3,8 @@
  * callers stop refreshing it. Initialize must run first to pick the colour overlay and clear it.
  * Each SetColorEffect call restarts a 0.5 second timer; when Update runs it down, a 1.2 second
  * tween fades the active overlay to transparent and then hides the container. Each plain colour
- * call blocks halo requests for the next second.
+ * call blocks halo requests for the next second. StopColorEffect ends one kind of effect early with
+ * a shorter fade or none, and stopping the plain colour also lifts the block on halo requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,12 @@
 
     private const float EFFECT_END_TIME = 0.5f;
     private const float FORCE_END_TWEEN_TIME = 1.2f;
+    private const float STOP_TWEEN_TIME = 0.3f;
 
     private float colorOverlayLastUsedIn;
     private float timeToResetEffect;
     private int? fadeOutTweenId;
+    private float fadeOutEndsAt; // only meaningful while fadeOutTweenId is set
     private Image overlayToUse;
     private readonly Color TRANSPARENT = new Color(0f, 0f, 0f, 0f);
 
@@ -36,10 +39,7 @@
         }
 
         // A new effect stops a running fade-out, which would otherwise overwrite it and then hide it.
-        if (fadeOutTweenId != null) {
-            LeanTween.cancel(fadeOutTweenId.Value);
-            fadeOutTweenId = null;
-        }
+        CancelFadeOut();
 
         if (!effectContainer.activeSelf) {
             effectContainer.SetActive(true);
@@ -52,6 +52,37 @@
         // The amount scales only the alpha; alpha 0.8 with an amount of 0.5 gives 0.4.
         effectColor.a = effectColor.a * amount;
         this.overlayToUse.color = effectColor;
+    }
+
+    /// <summary>
+    /// Ends an effect before its timer runs out. Only the kind chosen by useHaloEffect is stopped;
+    /// if the other overlay is in use, nothing happens. A fadeTime of zero or less hides the effect
+    /// at once.
+    /// </summary>
+    public void StopColorEffect(bool useHaloEffect = false, float fadeTime = STOP_TWEEN_TIME) {
+        Image overlayToStop = useHaloEffect ? haloOverlay : colorOverlay;
+        if (overlayToUse != overlayToStop) {
+            return;
+        }
+
+        if (!useHaloEffect) {
+            colorOverlayLastUsedIn = 0f; // the color is over, so the halo effect need not wait for it
+        }
+        timeToResetEffect = 0f;
+
+        if (!effectContainer.activeSelf) {
+            return;
+        }
+
+        if (fadeTime <= 0f) {
+            CancelFadeOut();
+            HideEffect();
+        } else if (fadeOutTweenId == null || Time.time + fadeTime < fadeOutEndsAt) {
+            // A running fade is only replaced by one that ends sooner, so repeated calls cannot
+            // prolong it.
+            CancelFadeOut();
+            StartFadeOut(fadeTime);
+        }
     }
 
     /// <summary>
@@ -74,13 +105,30 @@
             return;
         }
 
-        // The fade starts from the current colour, and its id is kept so SetColorEffect can cancel
+        StartFadeOut(FORCE_END_TWEEN_TIME);
+    }
+
+    private void StartFadeOut(float fadeTime) {
+        // The fade starts from the current colour, and its id is kept so CancelFadeOut can cancel
         // it.
-        fadeOutTweenId = LeanTween.value(gameObject, col => overlayToUse.color = col, this.overlayToUse.color, TRANSPARENT, FORCE_END_TWEEN_TIME).setOnComplete(
+        fadeOutEndsAt = Time.time + fadeTime;
+        fadeOutTweenId = LeanTween.value(gameObject, col => overlayToUse.color = col, this.overlayToUse.color, TRANSPARENT, fadeTime).setOnComplete(
             () => {
                 fadeOutTweenId = null;
-                effectContainer.SetActive(false);
+                HideEffect();
             }).id;
+    }
+
+    private void CancelFadeOut() {
+        if (fadeOutTweenId != null) {
+            LeanTween.cancel(fadeOutTweenId.Value);
+            fadeOutTweenId = null;
+        }
+    }
+
+    private void HideEffect() {
+        overlayToUse.color = TRANSPARENT;
+        effectContainer.SetActive(false);
     }
 
     private void Update() {
@@ -88,7 +136,8 @@
             colorOverlayLastUsedIn -= Time.deltaTime;
         }
 
-        // Counting only while the timer is positive makes EndColorEffect fire once per effect.
+        // Counting only while the timer is positive makes EndColorEffect fire once per effect, and
+        // not at all for an effect that StopColorEffect has already ended.
         if (timeToResetEffect > 0f) {
             timeToResetEffect -= Time.deltaTime;
             if (timeToResetEffect <= 0f) {
